Work-experience text on the generated resume page loses its line breaks: a job description entered over several lines shows as one run-on paragraph. The page should show those lines as the candidate wrote them, with special characters still appearing as plain text, so that longer entries stay readable.

Each value from formatType goes through ValueConverter.Str and HttpUtility.HtmlEncode and is then appended between two resolved strings as a table cell. HtmlEncode escapes markup characters but passes carriage returns and line feeds through unchanged, and HTML treats those as ordinary white space. The text therefore reaches the page with its breaks in place, and the browser folds them into single spaces. This assumes the resolved string that opens the cell sets no style that preserves white space, which is probably so but should be checked.

The breaks have to become br tags, and the order matters. If I insert the tags first, HtmlEncode turns them into visible text, so encoding has to come first and the replacement second. I prefer a small private helper to chaining replacements inside the append, because that line is already dense and the ordering deserves an explanation beside it. A white-space style on the cell would be the other route, but the cell's opening tag comes from a resolved string that I don't want to touch.

Take the value "Site lead\r\nNight shift & audits". Today the cell receives "Site lead", a raw CR LF and "Night shift &amp; audits", which renders as one line. With the change it receives "Site lead<br />Night shift &amp; audits", which renders as two. A value without breaks, such as "Clerk <temp>", gives "Clerk &lt;temp&gt;" both before and after.

A Windows break is two characters, so it must be folded into one before the tags go in, or every line would be followed by an empty one. Lone carriage returns and lone line feeds count as breaks too. An empty value still gives an empty cell, and blank lines inside the text are kept as consecutive tags. A test should pin down the three break styles, the empty value, and that a br typed by the candidate still comes out encoded.

@@ -291,7 +291,8 @@
                                         sb.Append(StringTable.ResolveString(146674408));
                                         for (int j = 0; j < formatType.Columns.Count; j++)
                                         {
-                                            sb.Append(StringTable.ResolveString(146674429) + HttpUtility.HtmlEncode(ValueConverter.Str(formatType.Rows[i][j])) + StringTable.ResolveString(146674348));
+                                            // Work-experience text may run over several lines, so its line breaks are kept.
+                                            sb.Append(StringTable.ResolveString(146674429) + EncodeMultiLineText(ValueConverter.Str(formatType.Rows[i][j])) + StringTable.ResolveString(146674348));
                                         }
                                         sb.Append("</tr>");
                                     }
@@ -370,6 +371,24 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+
+
+        /// <summary>
+        /// html encode text and keep its line breaks as br tags
+        /// </summary>
+        /// <param name="text">plain text of one cell</param>
+        /// <returns>encoded text, or an empty string when there is none</returns>
+        private static string EncodeMultiLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Encoding comes first, so the br tags added afterwards are not encoded themselves.
+            // "\r\n" is folded before the single characters, so it gives one br tag and not two.
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
         }
 
 
